When a device waits for its turn to be handed to a human operator, the configured waiting prompt is played only once. If the configured wait is longer than the prompt, the person on the line hears silence for the rest of it and may well think the call has dropped.

Keep the waiting prompt going for as long as the device is waiting, with a short pause between playings. A repeat must not start if it could not finish before the wait runs out, so that it does not run into the failure prompt. The first playing stays as it is.

ExcuteProcessAndMonitor starts the waiting prompt on its own task: it calls OutCallAudioStop, builds the path from the waittransferaudio setting and calls PlayAudioByDeviceInfo once. The duration that this call fills in is a local of that task, and nothing reads it afterwards. So the code learns how long the prompt is and then throws the answer away. The countdown has no idea when the prompt has ended, and the caller gets silence from that point until the hand-off or the timeout.

Take a wait of 20 seconds and a prompt of 5000 milliseconds. Today the prompt sounds from about second 0 to second 5, and the remaining fifteen seconds are silent if no turn comes up. With the new lines, and the duration known by the first check, playedTime reaches 6000 on the sixth pass with 14000 milliseconds left, so the prompt starts again. The same happens on the twelfth pass with 8000 left. On the eighteenth pass only 2000 are left, so nothing starts, and the last playing has ended at around second 17.

I considered looping inside the task that plays the prompt first, since it already has the duration. That task runs beside the countdown, so it would need a signal for every way the wait can end. Even then it could start a playing just after the countdown has decided to hand the call over, and the operator would hear the waiting prompt. Deciding in the countdown itself avoids this: the repeat sits after the branch that calls TransferArtificial and returns, on the same thread, so a repeat can never begin once that branch has been taken.

The two threads then share little. The first task assigns fileName, plays, and only afterwards stores the result in waitDuration. The countdown does nothing about repeats until waitDuration is above zero, so by then the path is set as well. I start counting playedTime only from the first check that sees a duration, which keeps a slow start from being counted as playing time. That count can still run ahead by less than one pass, and the one-second WaitAudioPause covers this as well as giving the listener a breath between playings.

The limit at the other end matters as much. When the wait runs out, a failure prompt is played and the call is hung up, and a repeat still sounding then would probably talk over it. So IsWaitAudioReplayDue also requires the whole duration to fit in the remaining time. With a wait of 10 seconds and the same 5000 millisecond prompt, the sixth pass has 4000 left and the prompt is heard once, as today. With 11 seconds exactly 5000 are left, and one repeat is allowed.

If no waiting prompt is configured, or playing yields no duration, waitDuration stays at zero and there is never a repeat. The same rule stops repeating if a later playing returns zero. The repeat does not call OutCallAudioStop again, because that call clears whatever was playing before the wait began; whether other audio can start on the device during the wait still has to be checked.

The repeat calls PlayAudioByDeviceInfo directly in the countdown, which is only right if that method starts the audio and returns. It hands back a duration for the caller to use, so that is probably the case, but I want it confirmed, since a blocking call would stretch the countdown. An exception there would also end the wait, whereas on the first task it would not. The signature does not change, so the call in the call-event code, which passes the device, the notice and the transferring device, compiles as before.

A test should pin the decision by its numbers. For a duration of 5000, a playedTime of 5999 is not due and 6000 is due when 5000 or more remain, while 4999 remaining is not enough. A duration of 0 is never due. The header comment should mention the repeating too, because it describes what happens during the wait.

@@ -6,7 +6,8 @@
  * call notice as manual. ExcutePlayAISwitch takes no turn: it runs for whichever device it is
  * given. ExcuteProcessAndMonitor instead queues a device for its turn. It counts down the
  * configured wait and calls TransferArtificial as soon as no device in Global.DeviceList is
- * transferring. If the wait runs out, it plays a failure prompt and hangs up. Both methods read
+ * transferring. Until then it repeats the waiting prompt as long as a full playing still fits in
+ * the wait. If the wait runs out, it plays a failure prompt and hangs up. Both methods read
  * the shared Global.PeripheralStateInfo settings and hold RealTimeState.SDKLock around their SDK
  * calls.
  */
@@ -160,6 +161,27 @@
         }
         #endregion
 
+        #region IsWaitAudioReplayDue 判断等待提示音频是否需要重播
+        /// <summary>
+        /// 等待提示音频重播前的停顿(毫秒)
+        /// </summary>
+        private const int WaitAudioPause = 1000;
+
+        /// <summary>
+        /// 判断等待提示音频是否需要重播
+        /// </summary>
+        /// <param name="playedTime">距上次播放的时间(毫秒)</param>
+        /// <param name="duration">提示音频时长(毫秒)</param>
+        /// <param name="remainTime">剩余等待时间(毫秒)</param>
+        /// <returns></returns>
+        private static bool IsWaitAudioReplayDue(int playedTime, int duration, int remainTime)
+        {
+            // A duration of 0 means nothing has been played. A playing that would not end within
+            // the remaining wait is not started, so it cannot run into the failure prompt.
+            return duration > 0 && playedTime >= duration + WaitAudioPause && duration <= remainTime;
+        }
+        #endregion
+
         #region ExcuteProcessAndMonitor 执行过程实时监控等待转人工操作
         /// <summary>
         /// 执行过程实时监控等待转人工操作
@@ -183,6 +205,10 @@
                 {
                     int waittime = 0;
                     string fileName = "";
+                    // Length of the waiting prompt in milliseconds, 0 until it has been started,
+                    // and the time counted since its last start.
+                    int waitDuration = 0;
+                    int playedTime = 0;
 
                     if (!string.IsNullOrWhiteSpace(Global.PeripheralStateInfo.waittime))
                     {
@@ -206,6 +232,8 @@
                             // setting of wait.wav gives SoftwareAudio\wait.wav.
                             fileName = string.Format("{0}\\{1}", "SoftwareAudio", Global.PeripheralStateInfo.waittransferaudio);
                             CommonExcute.PlayAudioByDeviceInfo(model, fileName, ref duration);
+                            // Stored last: once the countdown sees a duration, fileName is set.
+                            waitDuration = duration;
                         });
                     }
 
@@ -239,6 +267,21 @@
                                 TransferArtificial(model, notWait, isForce);
                                 return;
                             }
+
+                            // Still waiting. Each pass lasts about one second, so the time since
+                            // the last start of the prompt is counted in steps of 1000.
+                            if (waitDuration > 0)
+                            {
+                                playedTime += 1000;
+                            }
+                            if (IsWaitAudioReplayDue(playedTime, waitDuration, (waittime - i - 1) * 1000))
+                            {
+                                // 重播等待转接提示音频
+                                int duration = 0;
+                                CommonExcute.PlayAudioByDeviceInfo(model, fileName, ref duration);
+                                waitDuration = duration;
+                                playedTime = 0;
+                            }
                         }
                         else
                         {
